The Folder Bookmarks dialog gives each folder column a fixed 350-pixel width. That is wider than the list, so the lower pane folder is cut off and needs horizontal scrolling. Resizing the dialog doesn't help either, because the columns stay the same. Both folder columns should share the list's visible width and follow it when the dialog is resized, so each bookmark can be read at a glance.

Right now `frmBookmarks_Load` adds three columns at 30, 350 and 350 pixels. That is 730 pixels in total. `InitializeComponent` makes `listView1` 620 pixels wide and anchors it on all four sides. The existing comment says so: the last column runs past the visible area. The anchoring lets the list grow and shrink with the dialog, but the column widths never change. A larger dialog therefore shows empty space to the right, and a smaller one hides even more of the lower pane path. The root cause is that the widths are literals and nothing recalculates them.

I'll add one small helper that gives the two folder columns equal halves of whatever client width is left after the "#" column. It is called from two places: once at the end of `frmBookmarks_Load`, after the rows are in, and from a `Resize` handler on `listView1`. The call comes after loading because the rows can add a vertical scrollbar, and that narrows the client area. Fitting before the rows exist could leave a horizontal scrollbar for a few pixels.

I subscribe to `Resize` in Load, right after the columns exist, rather than in `InitializeComponent`. The handler then never runs against a list that has no columns, so the helper can safely index `Columns[1]` and `Columns[2]`. The other option would be `ColumnHeaderAutoResizeStyle`-based sizing to content. I don't want that: a long path would push the lower column out of view again, which is the very problem here.

There are two edge cases:
- **Very small dialog:** shrinking it far could make the computed width tiny or negative, so I clamp each folder column to at least 100 pixels. A horizontal scrollbar then appears instead of columns collapsing to nothing.
- **"#" column:** it keeps its 30 pixels, and the helper reads its current width rather than assuming 30. A user who drags that header wider still gets the remainder split correctly.

Row contents, the order of rows, and the index used by `LoadFolders` are all untouched. Code that reads `SubItems[1]` and `SubItems[2]` from the list gets the same text as today. Only the 350 in the `Columns.Add` calls becomes a starting value that is immediately replaced, and the comment about the 730-pixel total needs rewriting to match.

Some example values, computed as (client width − 30) / 2 and clamped to 100:
- Client width 616, no scrollbar: each folder column becomes 293 pixels instead of 350, and both fit with nothing hidden.
- Dialog widened so the client width is 816: each column becomes 393.
- Client width 200: the formula gives 85, which the clamp raises to 100.

A test should load a bookmark file with a couple of rows and check that columns 1 and 2 have equal widths. It should also check that the three widths add up to no more than the list's client width. After changing the form's width, the same sum check should still hold.

@@ -49,14 +49,34 @@
 
         public bool bQuit { get; private set; }
 
+        /// <summary>
+        /// Splits the client width left after the "#" column evenly between the two folder columns
+        /// so both stay inside the visible list area; each keeps at least 100 pixels.
+        /// </summary>
+        private void FitFolderColumns()
+        {
+            int nFolderWidth = (listView1.ClientSize.Width - listView1.Columns[0].Width) / 2;
+            if (nFolderWidth < 100)
+                nFolderWidth = 100;
+            listView1.Columns[1].Width = nFolderWidth;
+            listView1.Columns[2].Width = nFolderWidth;
+        }
+
+        private void listView1_Resize(object sender, EventArgs e)
+        {
+            // The list is anchored on all sides, so the folder columns follow the dialog's size.
+            FitFolderColumns();
+        }
+
         private void frmBookmarks_Load(object sender, EventArgs e)
         {
-            // The three widths total 730 pixels against a 620-pixel list, so the last column runs
-            // past the visible area.
+            // The folder columns start at 350 pixels and are fitted to the list's width once the
+            // rows are loaded, and again whenever the list is resized.
             listView1.Columns.Add("#", 30, HorizontalAlignment.Center);
             listView1.Columns.Add("Upper Pane Folder", 350, HorizontalAlignment.Left);
             listView1.Columns.Add("Lower Pane Folder", 350, HorizontalAlignment.Left);
             listView1.View = View.Details;
+            listView1.Resize += new EventHandler(this.listView1_Resize);
 
             int nIdx = 0;
             string sBookmarksFile = Application.StartupPath + "\\Bookmarks\\bookmark.txt";
@@ -82,6 +102,9 @@
                     tr.Close();
                 }
             }
+            // Fitted after the rows are in, since they may add a vertical scrollbar that narrows
+            // the client area.
+            FitFolderColumns();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
